Changing a duration can silently do nothing when several scheduled tasks match. The current value comes from one task only, so a matched task with no wait time hides the real times on the others, and asking for the earliest time leaves later tasks on their old times while the call returns false. The current value should be the earliest wait time any matched task really holds. The change should be skipped only when every matched task already holds the requested value, or when nothing matched and no duration is requested. Sync and async calls must agree.

Both Change and ChangeAsync collect an array of matched tasks and then reduce it to one task. They order by the WaitUntil of the ProcessesTaskTrigger, falling back to default when the trigger is of another kind, take the first task, and read WaitUntil from it. That single value serves two purposes: it is what the caller's delegate receives as the current duration, and it is what the new duration is compared with to decide whether there is any work. Neither purpose is well served once the array holds tasks that disagree.

The first fault is in the ordering. A task whose trigger is not a ProcessesTaskTrigger gets the default DateTime as its key, which is the smallest value there is, so it goes ahead of every real wait time. The value is then read from that same task through the same cast, and the result is null. One task without a wait time is therefore enough to report that nothing is scheduled, even though its neighbours in the array carry perfectly good times.

Take two matched tasks, one without a ProcessesTaskTrigger and one waiting until 09:00, and a delegate that adds an hour to whatever it is given and passes null through. Today it receives null, returns null, the comparison sees null equal to null, and the call returns false with the 09:00 task untouched. With the earliest real time used instead, the delegate receives 09:00 and returns 10:00, neither task holds 10:00, and Update runs. Clearing the duration with a fixed null fails in the same way today: null matches the hidden value, and the 09:00 task survives.

The second fault is in the comparison, and it appears even when every trigger is of the right kind. With tasks at 10:00 and 09:00, the current value is 09:00. If the caller asks for 09:00, the two values are equal and the method returns false, so the task at 10:00 stays where it is. Equality with the earliest task says nothing about the rest of the array, yet the whole array is what Update is meant to bring to the new duration. Under the new check the 10:00 task fails the comparison, so both tasks go to Update.

I therefore separate the two questions. The current duration becomes the minimum over the wait times that exist, and the decision to skip becomes a question about all matched tasks. Min over a sequence of nullable DateTime values already has the semantics I need: it ignores nulls, and it gives null when the sequence is empty or holds only nulls. That removes the sort, the default key and the second cast, and it still yields 09:00 for the pair at 10:00 and 09:00.

A narrower fix would be to filter out tasks without a ProcessesTaskTrigger before sorting. That repairs what the delegate sees but leaves the comparison looking at one task. It would even open a new gap: with one task without a wait time and one at 09:00, a request for 09:00 reaches Update today, because null differs from 09:00, and after filtering alone it would be skipped. The two corrections have to go together, which is why I treat them as one change.

Dropping the comparison and always calling Update is the other simple option, and I reject it. The description at the top says the procedure branch deletes the matched tasks and registers the duration again, so a request that changes nothing would churn the scheduled tasks and return true. The fixed-value overload also documents that repeating the scheduled value returns false without touching any task. That promise is worth keeping, only stated precisely: it holds when every matched task has the value.

The empty array needs its own branch, because All over no elements is true for any duration. Without the branch, a request for 09:00 with no matched task would be skipped, whereas today null differs from 09:00 and Update is called with an empty array. So when nothing matched, the only value that counts as already scheduled is null. If tasks exist but none has a wait time, a null request still returns false, since each of them already holds null.

Every set of tasks that the new check skips is one the old comparison skipped too, so no request that reaches Update with the same returned value today is lost. The difference runs the other way: some calls that return false now reach Update. A delegate that simply returns the value it receives is one such case. With tasks at 09:00 and 10:00 it now aligns both on 09:00 rather than leaving them alone. I accept that, because returning a value means asking for it to be the duration, but it is a visible consequence.

The async path needs the same treatment, and I want both paths to share the code that reads a wait time, picks the earliest and decides about skipping, so that they cannot drift apart. These can be private static helpers over the ServerTask array, placed near the other private check. In ChangeAsync the cancellation test stays in the same condition as the skip, so a token cancelled while the delegate runs still returns false before UpdateAsync is reached.

The signatures of Update and UpdateAsync stay as they are, which matters because the delay and state managers each override both. They may now receive an array in which some tasks already have the requested duration, so the comment on Update should say so. An array with mixed times can already reach them today whenever the new value differs from the earliest, so this should probably need nothing from them, though it is worth checking that neither assumes otherwise.

Tests should pin the value handed to the delegate and the skip decision separately, in both forms. The useful sets are tasks at 10:00 and 09:00 with a request for 09:00, a task without a wait time beside one at 09:00 with requests for null and for 09:00, two tasks both at 09:00 with 09:00 requested, and no tasks with null and with a real time. Only the two equal tasks and the empty set with null should return false without reaching Update.

@@ -3,10 +3,10 @@
  * actions, and replaces that time with a new one. Static factories build a concrete manager from a
  * process, mail task, assignment, process action or active action, in sync and async forms. Change
  * and ChangeAsync then check administrator rights, let the subclass validate the procedure, filter
- * the connection's server tasks through FindAction, read the earliest wait time as the current
- * value, and hand the matched tasks to Update when the new value differs. Subclasses supply the
- * data type, the task filter and the update; the procedure branch deletes the matched tasks and
- * registers the new duration through EventsManager.
+ * the connection's server tasks through FindAction, read the earliest wait time any of them holds
+ * as the current value, and hand the matched tasks to Update unless all of them already hold the
+ * new value. Subclasses supply the data type, the task filter and the update; the procedure
+ * branch deletes the matched tasks and registers the new duration through EventsManager.
  */
 using System;
 using System.Linq;
@@ -284,8 +284,8 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Wraps a fixed value in a delegate that ignores the current one; passing the value
-		/// already scheduled makes Change return false without touching any task.
+		/// Wraps a fixed value in a delegate that ignores the current one; passing a value that
+		/// every matched task already holds makes Change return false without touching any task.
 		/// </summary>
 		public bool Change( DateTime? newDuration ) => Change( _ => newDuration );
 
@@ -329,20 +329,15 @@
 			var serverTasks = connection.ServerTaskManager.GetTasks().Where( t => t.Action is ProcessesTaskAction action && FindAction( action, processGuid, stateGuid, activeActionGuid, dataType ) ).ToArray();
 
 			// The current value is the earliest WaitUntil among the matched tasks: with triggers
-			// at 10:00 and 09:00 it is 09:00. A task without a ProcessesTaskTrigger sorts first as
-			// default and yields null, and no matched tasks also yields null.
-			var currentDuration = ( serverTasks
-				.OrderBy( t => ( t.Trigger as ProcessesTaskTrigger )?.WaitUntil ?? default )
-				.FirstOrDefault()
-				?.Trigger as ProcessesTaskTrigger )
-				?.WaitUntil;
+			// at 10:00 and 09:00 it is 09:00. It is null only when no matched task has a wait time.
+			var currentDuration = GetCurrentDuration( serverTasks );
 
 			// The delegate receives the current value, possibly null, and may return null.
 			var newDuration = changeDuration( currentDuration );
 
-			// Equal values, including null with null when no task matched, skip the update and
-			// return false.
-			if( currentDuration == newDuration )
+			// The update is skipped only when it would change none of the matched tasks; being
+			// equal to the earliest wait time is not enough, as later tasks may still differ.
+			if( IsAlreadyScheduled( serverTasks, newDuration ) )
 				return false;
 
 			return Update( serverTasks, newDuration, dataType, processGuid, activeActionGuid );
@@ -380,17 +375,13 @@
 			if( token.IsCancellationRequested )
 				return false;
 
-			var currentDuration = ( serverTasks
-				.OrderBy( t => ( t.Trigger as ProcessesTaskTrigger )?.WaitUntil ?? default )
-				.FirstOrDefault()
-				?.Trigger as ProcessesTaskTrigger )
-				?.WaitUntil;
+			var currentDuration = GetCurrentDuration( serverTasks );
 
 			var newDuration = await changeDuration( currentDuration ).ConfigureAwait( false );
 
 			// A cancellation seen after the delegate runs also returns false, so no task is
 			// deleted or registered.
-			if( currentDuration == newDuration || token.IsCancellationRequested )
+			if( IsAlreadyScheduled( serverTasks, newDuration ) || token.IsCancellationRequested )
 				return false;
 
 			return await UpdateAsync( serverTasks, newDuration, dataType, processGuid, activeActionGuid, token ).ConfigureAwait( false );
@@ -414,6 +405,37 @@
 		}
 
 		/// <summary>
+		/// Wait time of a single task, or null when its trigger is not a ProcessesTaskTrigger.
+		/// </summary>
+		private static DateTime? GetWaitUntil( ServerTask serverTask )
+		{
+			return ( serverTask.Trigger as ProcessesTaskTrigger )?.WaitUntil;
+		}
+
+		/// <summary>
+		/// Earliest wait time among the tasks. Tasks without one are ignored, so the result is null
+		/// only when there are no tasks or none of them has a wait time.
+		/// </summary>
+		private static DateTime? GetCurrentDuration( ServerTask[] serverTasks )
+		{
+			// Min over nullable values skips nulls and returns null for an empty sequence.
+			return serverTasks.Select( t => GetWaitUntil( t ) ).Min();
+		}
+
+		/// <summary>
+		/// True when every task already holds the duration, so an update would change nothing.
+		/// </summary>
+		private static bool IsAlreadyScheduled( ServerTask[] serverTasks, DateTime? duration )
+		{
+			// With no tasks only a null duration is already in place; a real one still has to be
+			// handed to Update.
+			if( serverTasks.Length == 0 )
+				return duration is null;
+
+			return serverTasks.All( t => GetWaitUntil( t ) == duration );
+		}
+
+		/// <summary>
 		/// Default accepts any procedure and state; a subclass overrides it to refuse a change.
 		/// </summary>
 		protected virtual bool Validate( ProcedureReferenceObject procedure, Guid stateGuid )
@@ -445,7 +467,8 @@
 		protected abstract bool FindAction( ProcessesTaskAction taskAction, Guid processGuid, Guid stateGuid, Guid activeActionGuid, Type dataType );
 
 		/// <summary>
-		/// Receives all matched tasks, possibly none, and the new duration, which may be null.
+		/// Receives all matched tasks, possibly none, and the new duration, which may be null. Some
+		/// of the tasks, but never all of them, may already hold that duration.
 		/// </summary>
 		protected abstract bool Update( ServerTask[] serverTasks, DateTime? duration, Type dataType, Guid processGuid, Guid activeActionGuid );
 
